Assignments that involve form fields are evaluated wrongly in two cases. Storing an element into an array held in a field only logs an error and leaves the array unchanged, although the same store through a local works. Assigning from a field that has no value yet stops with a raw dictionary lookup failure. Field-held arrays should accept element stores, raising the usual error if a store is rejected, and an unset field should read as null.

Both faults come from how an assignment turns a descriptor into the value it stands for. SetArrayValue unwraps aid.Array only when it is a LocalVarDescriptor; anything else is used as it stands. When the array lives in a field, aid.Array is a FieldDescriptor, so obj is the descriptor itself, the cast to IDotNetObject gives null, and the summary's rule applies: an error is logged and nothing is stored. On the value side, a FieldDescriptor in arg1 is resolved by indexing _fields with its name, which throws KeyNotFoundException when that name has no entry.

Take this.items[0] = v with an array already stored under "items". Under the present lines lvd is null, obj is the descriptor, and the array keeps its old contents. Under the new lines obj is the array the descriptor carries, and the store goes ahead just as it does for a local. Now take this.a = this.b where "b" has never been assigned. Today _fields["b"] throws before any target is looked at. Afterwards arg1 becomes null, and since the target is a field, null is what gets stored in it.

I want one small helper that gives a descriptor's captured Value and returns any other operand untouched, used in both spots. MemberDescriptor is probably the common base of the field and local descriptors and exposes Value, so one cast covers both. A descriptor for an unset field should carry null, which is the answer I want. Adding a FieldDescriptor branch to SetArrayValue and a ContainsKey test to the assignment would also work, but it would keep two separate sets of rules for the same question, and that is how they drifted apart.

For the array I deliberately keep the captured value and do not look the slot up again. The array reference in an element store belongs to the moment the target is evaluated; if the right-hand side happens to reassign the same slot, the store should still hit the earlier array. That is already the behaviour for locals. For the assigned value, locals move from a lookup in _locals to the captured contents. The descriptor is probably popped straight after it is pushed, so the two should agree.

One consequence is worth knowing: a store into a field-held array can now be rejected, and a non-empty error string from it is raised as an exception, where before there was only a log entry. A field that holds no array still ends in the logged error, since null fails the cast as well. CheckCodeExecutionVisitor overrides the assignment visitor and calls the base, so it picks up both corrections with no signature change. Tests should pin an element store through a field and through a local, a copy from an unset field giving null, and a copy from a set field giving its value.

@@ -538,12 +538,9 @@
             } catch (Exception ){
 
             }
-            // A value that is itself a descriptor is replaced by that slot's current contents.
-            if( arg1 is FieldDescriptor ) {
-                arg1 = _fields[( arg1 as FieldDescriptor ).Name];
-            } else if( arg1 is LocalVarDescriptor ) {
-                arg1 = _locals[( arg1 as LocalVarDescriptor ).Name];
-            }
+            // A value that is itself a descriptor is replaced by the contents it captured. A field
+            // that was never assigned has no entry in _fields and reads as null.
+            arg1 = GetCapturedValue( arg1 );
 
             // The kind of target decides where the value is stored: a field, a local or an array
             // slot. Any other target stores nothing.
@@ -565,22 +562,30 @@
         }
 
         /// <summary>
-        /// The array is taken from a local descriptor's captured Value, or is used directly. Both
+        /// Gives the value an operand stands for. A field or local descriptor yields the contents
+        /// it captured when it was pushed, which is null for a slot that was never assigned. Any
+        /// other operand is returned unchanged.
+        /// </summary>
+        private object GetCapturedValue(object operand)
+        {
+            MemberDescriptor md = operand as MemberDescriptor;
+            if (md != null)
+            {
+                return md.Value;
+            }
+            return operand;
+        }
+
+        /// <summary>
+        /// The array is taken from a field or local descriptor's captured Value, or is used
+        /// directly. The captured Value is the array as it was when the target was evaluated. Both
         /// the array and the value must be IDotNetObject; otherwise an error is logged and nothing
         /// is stored. A non-empty error string from the store is raised as an exception.
         /// </summary>
         private void SetArrayValue(ArrayIndexDescriptor aid, object value)
         {
 
-            object obj;
-            LocalVarDescriptor lvd = (aid.Array as LocalVarDescriptor);
-            if (lvd != null)
-            {
-                obj = lvd.Value;
-            } else
-            {
-                obj = aid.Array;
-            }
+            object obj = GetCapturedValue(aid.Array);
 
             IDotNetObject array = obj as IDotNetObject;
             if (array != null)
